Once a user has changed the topology and geometry settings of the network topology tool, the tool offers no one-step way back to the defaults. Add an action that restores both groups after asking for confirmation. The selected net elements must stay as they are, and the reset must count as an edit since the last task load.

Today, when the settings dialog is accepted, Options.Topology and Options.Geometry are replaced with the edited objects, and that is all. To return to the defaults, the user has to know each default value and enter it by hand. One action beside the dialog covers this, and it belongs on the tool because the tool already owns both option objects.

I replace both properties with a new TopologyOptions and a new GeometryOptions, the same kind of outright replacement the dialog makes. Copying defaults into the existing objects would also work, but it would give the dialog and the reset two different ways of changing the same settings. This relies on a freshly constructed object carrying the defaults a new tool starts with. That is probably so, but it still has to be checked against those two classes. The reset touches nothing else on Options, so the selection stays put.

A reset throws away all custom values at once, so it asks a Yes/No question first, and anything but Yes leaves everything alone. The existing comment says that assigning these properties raises no change notification and so does not set m_IsOptionChanged. The reset therefore has to set the flag itself, and the flag's summary, which names only Options_Changed and SelectionChanged as setters, has to name the new one too. I leave the dialog's own behaviour towards the flag as it is, since that is a separate question.

Take a tool whose task has just loaded, so m_IsOptionChanged is false, with a customised Geometry object. At present those values stay until someone edits them back. With the action, answering Yes puts fresh objects in both properties and turns the flag true; answering No keeps the same two objects and leaves the flag false. A test should pin down both answers, and that SelectedNetElements is the same set before and after. The message box probably needs a manual check or a seam for that.

@@ -78,8 +78,8 @@
 
         #region  Task
         /// <summary>
-        /// Set by Options_Changed and SelectionChanged and cleared at the end of InitializeOptions,
-        /// so it marks edits made since the last task load.
+        /// Set by Options_Changed, SelectionChanged and ResetSettings, and cleared at the end of
+        /// InitializeOptions, so it marks edits made since the last task load.
         /// </summary>
         private bool m_IsOptionChanged;
         /// <summary>
@@ -391,6 +391,24 @@
 
         }
 
+        /// <summary>
+        /// Puts the topology and geometry settings back to their defaults and keeps the selection.
+        /// </summary>
+        [ActionMethod( "Reset Settings" )]
+        public void ResetSettings()
+        {
+            // All custom values are lost at once, so the user has to agree first.
+            var answer = MessageBox.Show("Reset the topology and geometry settings to their defaults?",
+                "Reset Settings", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes)
+                return;
+
+            Options.Topology = new TopologyOptions();
+            Options.Geometry = new GeometryOptions();
+            // The assignments raise no change notification, so the edit is marked here.
+            m_IsOptionChanged = true;
+        }
+
         protected void RestoreData( NetworkTopologyTaskSerializer taskSerializer )
         {
         }
